An effect's targets can only be learned by running it, which applies the effect and settles any random pick. Let callers ask in advance which units an effect could choose from, before the hit limit narrows them, without running it or affecting later random results.

Target selection is private here: SelectTargets gathers candidates by target type, narrows them by sub-type and then picks up to the maximum, all in one pass. The battle calculation constructs an effect, executes it at once and reads Targets afterwards to feed the sub effect. Anything that wants to show or weigh the reach of a skill beforehand has no way in, because the answer only arrives together with the effect itself.

The useful answer in advance is the list as it stands once the sub-type filter is done and before MaxHit is read. Calling the whole selection early would be wrong: the part after that point probably draws from the shared random source, so merely asking would shift later results in the turn, and the units it named might differ from those picked on execution. I therefore let selection stop just before the limit and put a public PreviewTargets on top. A second method repeating the filters would drift from the real rules, so I prefer a parameter on SelectTargets. It defaults to true, so a call without arguments still runs through to the limit.

Take a skill with MaxHit 2 whose filters leave five units. Today selection carries on to the limit and ends with at most two of them, known only after execution. With the new lines PreviewTargets returns all five, while execution still goes on to choose up to two. With MaxHit 0, which means no cap, a target type other than the single-unit one should give the same units both ways. A sub effect that reuses the main targets gets a copy of that list in either case, since the choice to reuse them comes first.

PreviewTargets only returns its result and does not assign Targets, so that property keeps its meaning. A test should pin down that a preview holds every filtered unit when there are more than MaxHit, that Targets is unchanged by it, and that execution after a preview picks the same units as execution without one from the same random state. Whether dead units belong in the preview depends on the sub-type filters; I leave that to them and say in the method's comment that the list precedes the limit.

@@ -130,9 +130,19 @@
         #region 対象選択
 
         /// <summary>
+        /// 効果を実行せずに、最大数で絞る前の対象候補を返す
+        /// </summary>
+        public IList<UnitParameter> PreviewTargets()
+        {
+            // Targets is left alone, so it still holds only what Execute selected.
+            return SelectTargets(false);
+        }
+
+        /// <summary>
         /// 対象の種類で候補を集め、サブタイプで絞り、最大数まで選ぶ
         /// </summary>
-        private IList<UnitParameter> SelectTargets()
+        /// <param name="limitToMaxHit">falseなら最大数による絞り込みを行わない</param>
+        private IList<UnitParameter> SelectTargets(bool limitToMaxHit = true)
         {
             // A sub effect with no target type, or one told to reuse the main targets, takes a
             // copy of the main list, so a change to one list does not reach the other. No sub-type
@@ -185,6 +195,13 @@
                 case Consts.TARGET_SUB_TYPE_STUN:
                     candidates = candidates.FindAll(u => u.HasDebuff(Consts.EFFECT_TYPE_STUN_ON));
                     break;
+            }
+
+            // A preview stops before the random pick, so it never advances the shared random
+            // source and later random results in the turn stay as they are.
+            if (!limitToMaxHit)
+            {
+                return candidates;
             }
 
             // Zero or less means no cap. A single-unit target type caps at one, whatever MaxHit
